The drag clamp only limits the element's anchored position, which is its pivot point. With a centred pivot, up to half of the element can still be pushed past the marker box before the clamp stops it. This is awkward for a search panel that should stay fully inside its area. I'd like an opt-in switch, settable on the component after it is added, that keeps the whole element between the markers and takes its size, pivot and scale into account. Existing users must keep today's pivot-only clamping unless they turn the switch on.

Today OnDrag moves the element to the pointer position plus the stored offset. It then rebuilds the anchored position with Mathf.Clamp on each axis, between the truncated local x of the minX and maxX markers and the local y of minY and maxY. Only anchoredPosition is clamped. anchoredPosition is where the rect's pivot sits, so the size of the element never enters the calculation. The existing comment gives markers at x -300 and 300 and a raw x of 350, which lands at 300. If the element is 200 wide with a centred pivot, its right edge then sits at 400, a full 100 units past the marker. The class declares minWidth, maxWidth, minHeight and maxHeight but never fills them, which suggests size-aware bounds were meant but never written.

I want an opt-in public bool, keepWholeElementInside, defaulting to false. The component is attached in code with AddComponent on the search panel, so the caller can set the field right after that call. It could also be ticked in the inspector where the component is placed by hand. Defaulting to false keeps every current drag exactly as it is.

When the flag is set, I narrow the allowed range on each axis by how far the element reaches on either side of its pivot. imgRect.rect already expresses this in the element's own space: rect.xMin is minus pivot.x times width and rect.xMax is the remainder. Multiplying by localScale converts that into the parent's units, and anchoredPosition lives in those units. The lower bound becomes the marker minus the (negative) low edge, and the upper bound becomes the marker minus the high edge. With the numbers above, xMin is -100 and xMax is 100, so the range shrinks from -300..300 to -200..200. A raw x of 350 now lands at 200 and the right edge stops exactly on the marker at 300. With the flag off, the same input still gives 300.

A pivot of (0, 1), as on a top-left anchored panel 200 wide and 100 tall, shows that the pivot matters. xMin is 0 and xMax is 200, so the x range becomes -300..100. yMin is -100 and yMax is 0. If minY and maxY are at -200 and 200, the y range becomes -100..200. Symmetric padding based on half the size would be wrong here, so I derive the padding from the rect rather than from sizeDelta.

A negative scale flips which edge is low and which is high. I take Mathf.Min and Mathf.Max of the two scaled edges before narrowing, so a mirrored element is still bounded correctly. Rotation is not considered. A rotated element's axis-aligned extent would differ, but this panel is almost certainly not rotated, and handling that would mean working with world corners. That is out of proportion for this option.

The awkward edge case is an element larger than the marker box. Take width 800 in the -300..300 box. The narrowed range becomes 100..-100, with min above max. Feeding that to Mathf.Clamp gives a result that depends on which comparison runs first. I would rather decide the outcome explicitly, so the helper collapses such a range to its midpoint, here 0. The element then centres on the box and overhangs equally on both sides, which is the only placement that is fair to both edges.

I put the narrowing in a small private helper that works on one axis with ref bounds. X and Y then share one code path instead of repeating the min/max/midpoint logic. The helper takes the low and high edge offsets and the current range, and rewrites the range in place.

I considered filling the unused minWidth and friends, but their names describe sizes rather than positional limits, and reusing them would mislead the next reader. I use float locals inside OnDrag instead, initialised from x_pos1, x_pos2, y_pos1 and y_pos2. The int fields keep their meaning, and the Debug.Log line goes on printing the raw marker values as before. The clamp itself now receives float bounds. Before, it also called the float overload of Mathf.Clamp with implicitly converted ints, so flag-off results are bit-for-bit unchanged.

Several comments need updating. The header paragraph has to mention the option and the centring rule. The comment on the clamp bound fields should say that these values are pivot limits the option can narrow further. The inline example in OnDrag should show both outcomes for the same raw x.

A test should pin down several cases with markers at -300 and 300 and a 200-wide, centre-pivoted element. With the flag off, x 350 gives 300. With the flag on, it gives 200. With pivot (0, 1) and the flag on, the x range is -300..100. With scale -1 on x, the flag gives the same -200..200 range as scale 1. An 800-wide element with the flag on always ends at x 0 whatever the raw position. The OnPointerDown offset and the cursor confinement stay untouched, so existing drag-feel tests should pass unchanged.

@@ -2,7 +2,10 @@
  * Lets a UI element be dragged with the pointer, but only within a box marked by four marker
  * transforms. On pointer down it stores the vector from the pointer's canvas-local position to the
  * element's anchored position. Each drag event adds that offset to the new pointer position, then
- * clamps the result between the markers' local x and y. The cursor is confined to the window from
+ * clamps the result between the markers' local x and y. When keepWholeElementInside is set, the
+ * range is first narrowed by the element's scaled extent around its pivot, so its edges stay
+ * between the markers as well; an element larger than the range is centred on it. The cursor is
+ * confined to the window from
  * pointer down until pointer up, and both pointer up and end drag reset the offset.
  */
 using UnityEngine;
@@ -11,6 +14,12 @@
 public class MyDrag : MonoBehaviour, IPointerDownHandler, IDragHandler, IPointerUpHandler, IEndDragHandler {
 
     public RectTransform canvas;
+
+    /// <summary>
+    /// When true, the whole element (its rect, scaled and measured from the pivot) is kept between
+    /// the markers instead of only its anchored position. Off by default.
+    /// </summary>
+    public bool keepWholeElementInside = false;
 
     private RectTransform imgRect;
     private RectTransform searchAndFormulaPanelToGetPos;
@@ -22,7 +31,8 @@
     private Vector2 offset = Vector3.zero;
     /// <summary>
     /// Clamp bounds, truncated to whole units and re-read on every drag, so moving a marker takes
-    /// effect on the next drag event.
+    /// effect on the next drag event. They limit the pivot unless keepWholeElementInside narrows
+    /// them further by the element's size.
     /// </summary>
     private int x_pos1;
     private int x_pos2;
@@ -86,13 +96,47 @@
             y_pos1 = (int)minY.transform.localPosition.y;
             y_pos2 = (int)maxY.transform.localPosition.y;
 
+            float minAllowedX = x_pos1;
+            float maxAllowedX = x_pos2;
+            float minAllowedY = y_pos1;
+            float maxAllowedY = y_pos2;
+            if (keepWholeElementInside)
+            {
+                Rect size = imgRect.rect;
+                Vector3 scale = imgRect.localScale;
+                float leftEdge = size.xMin * scale.x;
+                float rightEdge = size.xMax * scale.x;
+                float bottomEdge = size.yMin * scale.y;
+                float topEdge = size.yMax * scale.y;
+                ShrinkRangeBySize(Mathf.Min(leftEdge, rightEdge), Mathf.Max(leftEdge, rightEdge), ref minAllowedX, ref maxAllowedX);
+                ShrinkRangeBySize(Mathf.Min(bottomEdge, topEdge), Mathf.Max(bottomEdge, topEdge), ref minAllowedY, ref maxAllowedY);
+            }
+
             // The element moves first and is then clamped. For example, with markers at x -300 and
-            // 300, a raw x of 350 becomes 300.
+            // 300, a raw x of 350 becomes 300; with keepWholeElementInside and a 200 wide,
+            // centre-pivoted element it becomes 200.
             imgRect.anchoredPosition = (offset + locaMouse) ;
-            Vector2 targetizedFormulaBgRectPos = new Vector2(Mathf.Clamp(imgRect.anchoredPosition.x, x_pos1, x_pos2), Mathf.Clamp(imgRect.anchoredPosition.y, y_pos1, y_pos2));
+            Vector2 targetizedFormulaBgRectPos = new Vector2(Mathf.Clamp(imgRect.anchoredPosition.x, minAllowedX, maxAllowedX), Mathf.Clamp(imgRect.anchoredPosition.y, minAllowedY, maxAllowedY));
             Debug.Log(targetizedFormulaBgRectPos + " vertor " + x_pos1 + " x_pos1 " + x_pos2 + " x_pos2 " + y_pos1 + " y_pos1 " + y_pos2 + " y_pos2");
             imgRect.anchoredPosition = targetizedFormulaBgRectPos;
         }
+    }
+    /// <summary>
+    /// Narrows one axis' range so the element's edges, given as offsets from its pivot, stay inside
+    /// it. If the element is larger than the range, both bounds collapse to the range's middle.
+    /// </summary>
+    private void ShrinkRangeBySize(float lowEdge, float highEdge, ref float min, ref float max)
+    {
+        float shrunkMin = min - lowEdge;
+        float shrunkMax = max - highEdge;
+        if (shrunkMin > shrunkMax)
+        {
+            float middle = (shrunkMin + shrunkMax) / 2f;
+            shrunkMin = middle;
+            shrunkMax = middle;
+        }
+        min = shrunkMin;
+        max = shrunkMax;
     }
     public void OnPointerUp(PointerEventData eventData)
     {
